The button sets of the extended message box say which buttons they show only in their documentation comments. Code that has an ExtendedMessageBoxButton value cannot ask which ExtendedMessageBoxResult values its buttons can produce, so every consumer has to repeat that knowledge by hand, and the copies can drift apart. Make it possible to get the results of a button set in button order, and to check whether a given result belongs to a set. "No button clicked" belongs to none. An undefined button value should be rejected clearly. Existing members, their names and their values must stay as they are.

The button enum carries its real meaning in prose. YesNoCancel has a summary saying that the buttons are "Yes", "No" and "Cancel", and OkCancel has one saying "OK", "Cancel", but at run time these members are bare names with numbers behind them. Nothing connects a member to the ExtendedMessageBoxResult values that its buttons lead to. A reader can make that connection from the comment; a program cannot.

That matters because the relation is needed wherever a box is shown or its answer handled. The message box window compares its current configuration with ExtendedMessageBoxButton.YesNoCancel.ToString(), so it tests for sets by name, and it probably has similar knowledge of what each set contains spread over its handlers. A caller such as the rebuild dialog, which asks with YesNo and a question icon, likewise has to know for itself which answers can come back. Each such place is a private copy of what the comments say.

I want the relation stated once, as close as possible to the member it describes. The comment above each member already lists the buttons in display order, so the natural place for the machine-readable form is directly under that comment. An attribute on each member does this: FirstSecond declares First and Second, OK declares only OK, and so on. Someone who adds a set later sees the pattern on every neighbour and has the comment and the declaration side by side.

The obvious alternative is a switch over the button enum inside a helper method. It is shorter and needs no reflection, but it puts the contents of a set a good distance from the set itself, which is the very separation I am trying to remove. Turning the button enum into flags would be another route, with one bit per button, but that changes the numeric values of the members and cannot express the order of the buttons. I do not want to disturb either names or numbers for the sake of a query.

Names deserve particular care here, because the window relies on ToString() of a member. An attribute has no influence on the name or the value of an enum member, so YesNoCancel.ToString() still gives "YesNoCancel" and the comparison in the window behaves as before. I also leave the order of the members alone, since their values are implicit and follow from that order.

Two questions need answering, so I offer two extension methods on the button enum. GetResults returns the results of a set as an array, in button order. Offers takes a result and says whether it is among them. Offers is built on GetResults, so there is one source of truth and the two cannot disagree. The attribute itself is an implementation detail and can be internal; only the extension class has to be public, because the enum is public and is used from another project.

Take YesNoCancel as an example. Under the present lines the only thing code can get from it is its name or its number; that the set has three answers exists only in the comment. With the new lines, GetResults gives Yes, No, Cancel in that order, Offers(ExtendedMessageBoxResult.Cancel) is true and Offers(ExtendedMessageBoxResult.First) is false. For YesNo the array is Yes, No, and Offers with Cancel is false, which is precisely the distinction a caller asking a yes-or-no question cares about.

The None result needs a deliberate decision. It stands for the case where no button was clicked, so strictly it can follow from any box, whatever its buttons. I still keep it out of every set, because the question being answered is what the buttons produce. Including it would make the length of the array differ from the number of buttons and would make it useless for walking over them. Since a caller could reasonably expect otherwise, the documentation of both methods says so.

An enum variable can hold a number that has no member. For a value cast from 7, ToString() gives "7", and looking up a field of that name on the enum type finds nothing. I turn that into an ArgumentOutOfRangeException for the argument instead of returning an empty array, since an empty array would read as a box without buttons and hide the mistake. Offers passes through GetResults and therefore rejects the same values.

The other possible failure is a future member that somebody adds without declaring its results. That is a programming error in the enum and not in the caller's argument, so it gets an InvalidOperationException whose message names the member. Without that check the code would fail on an array index, which would say nothing useful about the cause. All six present members get a declaration, so none of them can run into this.

Cost and sharing are minor points. Reflection is slower than a switch, but this is a query about a dialog that a person is about to read, so I see no need to store the answers. Asking for the custom attributes also builds a fresh attribute instance on each call, and hence a fresh array, so a caller who sorts or overwrites the returned array does not spoil it for the next one. The only new imports are System and System.Reflection, both part of the standard library.

Tests should pin the exact sequence for each of the six members, order included, because the order is part of the promise. A loop over all defined members that calls GetResults would catch a later addition without a declaration, and the same loop can assert that Offers with None is false. One more case should cast an undefined number and expect ArgumentOutOfRangeException from both methods. I leave the window itself alone; whether its own handling can lean on these queries still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace Ixrano.Sdp.UserFramework.UI
@@ -11,31 +13,37 @@
         /// <summary>
         /// Buttons "1", "2"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.First, ExtendedMessageBoxResult.Second)]
         FirstSecond,
 
         /// <summary>
         /// Buttons "1", "2", "3"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.First, ExtendedMessageBoxResult.Second, ExtendedMessageBoxResult.Third)]
         FirstSecondThird,
 
         /// <summary>
         /// Buttons "OK"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.OK)]
         OK,
 
         /// <summary>
         /// Buttons "OK", "Cancel"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.OK, ExtendedMessageBoxResult.Cancel)]
         OkCancel,
 
         /// <summary>
         /// Buttons "Yes", "No"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.Yes, ExtendedMessageBoxResult.No)]
         YesNo,
 
         /// <summary>
         /// Buttons "Yes", "No" and "Cancel"
         /// </summary>
+        [ButtonResults(ExtendedMessageBoxResult.Yes, ExtendedMessageBoxResult.No, ExtendedMessageBoxResult.Cancel)]
         YesNoCancel
     }
 
@@ -102,4 +110,62 @@
         /// </summary>
         Warning,
     }
+
+    /// <summary>
+    /// Declares the results that the buttons of an <see cref="ExtendedMessageBoxButton"/> member produce.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ButtonResultsAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the results in the order of the buttons.
+        /// </summary>
+        public ButtonResultsAttribute(params ExtendedMessageBoxResult[] results)
+        {
+            this.Results = results;
+        }
+
+        /// <summary>
+        /// Gets the results in the order of the buttons.
+        /// </summary>
+        public ExtendedMessageBoxResult[] Results { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the buttons of the Extended Message Box to their results.
+    /// </summary>
+    public static class ExtendedMessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// Gets the results that the buttons produce, in the order of the buttons.
+        /// 'None' is never included, as no button produces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static ExtendedMessageBoxResult[] GetResults(this ExtendedMessageBoxButton buttons)
+        {
+            FieldInfo field = typeof(ExtendedMessageBoxButton).GetField(buttons.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("buttons");
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(ButtonResultsAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException("No results are declared for the buttons " + field.Name + ".");
+            }
+
+            return ((ButtonResultsAttribute)attributes[0]).Results;
+        }
+
+        /// <summary>
+        /// Checks whether one of the buttons produces the given result.
+        /// Always false for 'None', as no button produces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The buttons are not a defined member.</exception>
+        public static bool Offers(this ExtendedMessageBoxButton buttons, ExtendedMessageBoxResult result)
+        {
+            return Array.IndexOf(buttons.GetResults(), result) >= 0;
+        }
+    }
 }
